The recipe setters that take a state (setpoint, ramp mode, ramp rate, frequency mode and frequency) each carry their own full copy of the packet layout and of the rule that turns a state into the group byte. Nothing keeps the five copies in step, so a slip in one would send a value to the wrong group while the others still look right. We want that rule and layout stated once for all five setters, with each setter showing only what is particular to it. Signatures, return values and the bytes sent must stay exactly as they are.

The five setters concerned are the overloads of SetRecipeStepSetpoint, SetRecipeStepRampMode, SetRecipeStepRampRate, SetRecipeStepFreqMode and SetRecipeStepFrequency that accept an int state. Each one creates an AEBusCmdData for command 21, writes the recipe, picks a group byte from the state, writes the step, writes a field number, writes the value as a 32-bit integer and hands the packet to Comm.Execute. Apart from the name of the last parameter, the only thing that differs between their bodies is the field number, which runs from 2 for the setpoint to 6 for the frequency.

The group choice is the delicate part. State 0 goes to group 2 and every other state goes to group 1, which is easy to misread because state 1 matches its group number while state 0 does not. Today that mapping is an if/else pasted five times. The comments already treat it as a single shared rule, since several of them refer to the rule of the other overloads, yet the code gives that rule no home of its own.

None of the five copies is wrong at present, so this is a matter of structure and not a bug to fix. The risk lies in the next change. If someone swaps the two group numbers in one copy, or drops the step byte in another, that setter still compiles and still returns whatever Comm.Execute gives back. The mistake would surface only as a recipe step holding a value in the wrong place, which is a hard thing to trace back to one line.

My plan is a single private method, SendRecipeStateValue, that owns the command number, the byte order and the group choice. It takes the recipe, step, state, field and value, and it returns the result of Comm.Execute. Each of the five public setters then becomes one call that supplies its field number and its value. The method belongs at the top of the IRecipe region, next to the comment that describes the four address bytes, because that comment explains the very layout it writes.

The code itself suggests a shorter route: for a nonzero state, call the overload without a state, because the comments say the two send the same bytes. I decide against it. Those overloads are public, and the neighbouring ones, such as SetRecipeStepRampMode, are virtual. Device_7434715_B00 derives from this class, so a subclass that overrides the stateless form would suddenly change what the state form does as well. That would be a new coupling that nobody asks for.

The same thought decides the visibility. The shared method is private and not virtual, so there is no new point where a subclass can alter all five setters at once. The five public methods stay virtual with the same parameter lists, so any override of them still compiles and still affects only the setter it replaces. Code that calls them through an interface probably notices nothing either, because names, parameter types and return type are all untouched.

Inside the shared method I keep the if/else with its two literal writes and do not compute the group in a conditional expression. It is the shape the setters already have, and it makes the equivalence easy to check by eye: the same WriteByte calls happen in the same order. The field number arrives as a byte parameter, just as recipe and step already do, so it goes through the same kind of WriteByte call as those two.

The shared signature has an awkward side, since state and value are both int and a small field literal would sit between them. A bare list of five arguments would invite a swap that the compiler cannot catch. I therefore pass the last two by name, as field and value, in each call. That also keeps the field number labelled at the point of use, where the comment above a setter does not always mention it, and it avoids a set of constants that only these five calls would use.

Take SetRecipeStepSetpoint(3, 4, 0, 500). Under the present lines the packet is command 21 with address bytes 3, 2, 4 and 2, followed by the 32-bit value 500: the first 2 is the group for state 0 and the second is the setpoint field. Under the new lines the setter passes field 2 and value 500 to the shared method, which writes 3, then group 2, then step 4, then field 2, then 500. The payload is identical.

Now take a state that is neither 0 nor 1, as in SetRecipeStepFrequency(1, 2, 5, 13560000). Today the test state == 0 fails, so the address bytes are 1, 1, 2 and 6 and the value is 13560000. The shared method performs the same test and gives the same bytes. A negative state also falls into the else branch both before and after. It is tempting to reject unknown states while I am here, but callers may pass them today, so that would be a change of behaviour and does not belong in this work.

Failure handling needs no care beyond passing the result through. The present setters return the integer from Comm.Execute directly and store nothing locally, and the shared method does the same, with the second argument still true. There is no new exception path and no additional message on the bus: each setter call still leads to exactly one Comm.Execute call, carrying one packet that is built fresh for it.

Two comments deserve new wording. The one above the setpoint overload currently sets out the rule for all the state overloads, and the one above the ramp mode overload says it follows the setpoint overload. Once the rule lives in one method, both should point there, so a reader does not take the setpoint setter for the authority. The other three comments describe the outcome for a given state or refer to the shared rule, and they remain true as they stand.

I leave the recipe setters without a state as they are. They have no state to translate, so they hold no copy of the rule this work is about, and pulling them in would widen the change without making the group choice any safer. If someone later wants a shared packet builder for those as well, the new method is a reasonable starting point, but a fixed group is a different need from a group chosen by state.

A test should pin the bytes and not the structure. For each of the five setters I would send state 0, state 1 and one other value such as 5, and check the command number, the group, the step, the field from 2 to 6 and the value, using distinct numbers for recipe and step so that a swap shows up. It should also confirm that a nonzero result from Comm.Execute comes back unchanged. Whether the communication object can be replaced by a recording fake still has to be checked.

@@ -484,6 +484,27 @@
         #endregion
         #region Output
         #region IRecipe
+        // Sends one per-step recipe value for a pulsing state. All recipe setters that take a
+        // state go through here, so the state-to-group rule is written once: state 0 selects
+        // group 2 and any other state selects group 1. Private and not virtual, so overriding one
+        // public setter cannot change what the others send.
+        private int SendRecipeStateValue(byte recipe, byte step, int state, byte field, int value)
+        {
+            AEBusCmdData data = new AEBusCmdData((byte)21);
+            data.WriteByte(recipe);
+            if (state == 0)
+            {
+                data.WriteByte(2);
+            }
+            else
+            {
+                data.WriteByte(1);
+            }
+            data.WriteByte(step);
+            data.WriteByte(field);
+            data.WriteInt(value);
+            return Comm.Execute(data, true);
+        }
         // Every recipe setter sends command 21 with four address bytes (recipe, group, step,
         // field) followed by a 32-bit value. Recipe-wide settings use group 0 and step 0, and the
         // step count goes in field 0.
@@ -541,24 +562,11 @@
             data.WriteInt(setpoint);
             return Comm.Execute(data, true);
         }
-        // The state overloads replace the group byte: state 0 sends 2 and any other state sends 1,
-        // so state 1 produces exactly the same bytes as the three-argument SetRecipeStepSetpoint.
+        // The state overloads let SendRecipeStateValue choose the group byte; state 1 produces
+        // exactly the same bytes as the three-argument SetRecipeStepSetpoint.
         public virtual int SetRecipeStepSetpoint(byte recipe, byte step, int state, int setpoint)
         {
-            AEBusCmdData data = new AEBusCmdData((byte)21);
-            data.WriteByte(recipe);
-            if (state == 0)
-            {
-                data.WriteByte(2);
-            }
-            else
-            {
-                data.WriteByte(1);
-            }
-            data.WriteByte(step);
-            data.WriteByte(2);
-            data.WriteInt(setpoint);
-            return Comm.Execute(data, true);
+            return SendRecipeStateValue(recipe, step, state, field: 2, value: setpoint);
         }
         // Field 3 of the step group carries the ramp mode.
         public virtual int SetRecipeStepRampMode(byte recipe, byte step, int rampMode)
@@ -571,24 +579,10 @@
             data.WriteInt(rampMode);
             return Comm.Execute(data, true);
         }
-        // Group selection follows the same rule as the setpoint overload: 2 for state 0, otherwise
-        // 1.
+        // Group selection is made in SendRecipeStateValue: 2 for state 0, otherwise 1.
         public virtual int SetRecipeStepRampMode(byte recipe, byte step, int state, int rampMode)
         {
-            AEBusCmdData data = new AEBusCmdData((byte)21);
-            data.WriteByte(recipe);
-            if (state == 0)
-            {
-                data.WriteByte(2);
-            }
-            else
-            {
-                data.WriteByte(1);
-            }
-            data.WriteByte(step);
-            data.WriteByte(3);
-            data.WriteInt(rampMode);
-            return Comm.Execute(data, true);
+            return SendRecipeStateValue(recipe, step, state, field: 3, value: rampMode);
         }
         // Field 4 of the step group carries the ramp rate.
         public virtual int SetRecipeStepRampRate(byte recipe, byte step, int rampRate)
@@ -605,20 +599,7 @@
         // overload.
         public virtual int SetRecipeStepRampRate(byte recipe, byte step, int state, int rampRate)
         {
-            AEBusCmdData data = new AEBusCmdData((byte)21);
-            data.WriteByte(recipe);
-            if (state == 0)
-            {
-                data.WriteByte(2);
-            }
-            else
-            {
-                data.WriteByte(1);
-            }
-            data.WriteByte(step);
-            data.WriteByte(4);
-            data.WriteInt(rampRate);
-            return Comm.Execute(data, true);
+            return SendRecipeStateValue(recipe, step, state, field: 4, value: rampRate);
         }
         // Field 5 of the step group carries the frequency mode.
         public virtual int SetRecipeStepFreqMode(byte recipe, byte step, int freqMode)
@@ -634,20 +615,7 @@
         // Same state-to-group rule as the other recipe overloads.
         public virtual int SetRecipeStepFreqMode(byte recipe, byte step, int state, int freqMode)
         {
-            AEBusCmdData data = new AEBusCmdData((byte)21);
-            data.WriteByte(recipe);
-            if (state == 0)
-            {
-                data.WriteByte(2);
-            }
-            else
-            {
-                data.WriteByte(1);
-            }
-            data.WriteByte(step);
-            data.WriteByte(5);
-            data.WriteInt(freqMode);
-            return Comm.Execute(data, true);
+            return SendRecipeStateValue(recipe, step, state, field: 5, value: freqMode);
         }
         // Field 6 of the step group carries the frequency.
         public virtual int SetRecipeStepFrequency(byte recipe, byte step, int frequency)
@@ -664,20 +632,7 @@
         // overload.
         public virtual int SetRecipeStepFrequency(byte recipe, byte step, int state, int frequency)
         {
-            AEBusCmdData data = new AEBusCmdData((byte)21);
-            data.WriteByte(recipe);
-            if (state == 0)
-            {
-                data.WriteByte(2);
-            }
-            else
-            {
-                data.WriteByte(1);
-            }
-            data.WriteByte(step);
-            data.WriteByte(6);
-            data.WriteInt(frequency);
-            return Comm.Execute(data, true);
+            return SendRecipeStateValue(recipe, step, state, field: 6, value: frequency);
         }
         #endregion
         #region IPulsingMode
